The log text of a Key Vault resource only says that "one or more" keys, secrets or certificates have expired or are about to. An operator cannot tell whether one secret or forty need attention, nor how urgent it is, and the serious lines can sit below mild ones such as "Soft delete disabled".

For every vault, the log text should state how many items of each type are expired, expiring or disabled, give the earliest expiry date where one applies, and list the worst problems first. Status codes and error codes must stay exactly as they are.

The information an operator needs is available during evaluation and then thrown away. Each key, secret and certificate goes through EvaluateItemStatus, which returns a status, an error code and a sentence such as "One or more Key Vault Secrets have expired." The expiry date is used to choose the sentence, but it never appears in it. The sentence names only the item type, so a vault with one expired secret and a vault with forty produce the same line.

AppendChildStatus then hides the number of affected items. It appends a text only when resource.LogText does not already contain it, and this check is what stops forty expired secrets from printing forty equal lines. It is a sensible guard for the present texts, but it also discards the count. Simply putting a name or date into each sentence would defeat the check and let the text grow with the size of the vault, so counting has to happen before any text is written.

The order of the lines is the second weakness. Texts are appended in the order in which the checks run: soft delete, purge protection, keys, secrets, certificates. A vault with soft delete disabled and an expired certificate therefore opens with the warning and mentions the error afterwards. Within one type, the lines follow the order in which the items arrive, which says nothing about urgency.

I separate evaluation into two steps. The first step classifies each item into an ItemCondition and keeps its type and expiry date in a small ItemResult record. The second step groups these results by type and condition and turns each group into one VaultFinding with a status, a text and an error code. The two vault settings become findings directly. Only when everything has been collected do the findings reach the Resource.

The alternative that the code suggests is to keep the tuples and maintain counters next to the three loops. That needs a counter and an earliest date for each of four conditions in each of three types, or a mutable tally class. Grouping a list gives the same numbers with less state. The cost is one small record per item for the duration of the evaluation, which is negligible for a vault's contents.

The classification rules must not move. Disabled is still tested before expiry, so a disabled secret that is already past its date remains a warning with code 0. The three comparisons keep their order and remain inclusive: zero or less time left is expired, then errorLimit is tested, then warningLimit. The mapping to codes also stays the same: 1 for expired, 2 for expiring inside the error limit, 0 for the rest. AppendChildStatus keeps raising the status and the error code to the largest value seen, so a vault with one expired and one soon-expiring item still reports code 2.

Take a vault evaluated at midnight UTC on 2025-06-01 with a warning limit of 14 days and an error limit of 7. Soft delete is disabled, two secrets expired on 2025-05-20 and 2025-05-28, a third expires on 2025-06-11, and a fourth is disabled. If the secrets arrive in that order, the present text has four lines: "Soft delete disabled", "One or more Key Vault Secrets have expired.", "One or more Key Vault Secrets expire in less than 14 days." and "Secret is disabled". The status is Error and the code is 1.

With the new lines, the same vault still gets Error and code 1, but the text starts with "Key Vault Secrets expired: 2 (earliest 2025-05-20 UTC)". Then come "Soft delete disabled", "Key Vault Secrets expiring in 7 to 14 days: 1 (earliest 2025-06-11 UTC)" and "Key Vault Secrets disabled: 1". A vault whose only problem is a key expiring on 2025-06-04 changes from "One or more Key Vault Keys expire in less than 7 days." to "Key Vault Keys expiring within 7 days: 1 (earliest 2025-06-04 UTC)", again with Error and code 2.

I choose the "label: count" form so that the same wording works for one item and for many, without separate singular and plural sentences. The warning line names both limits because each item is counted once, under the first condition that applies to it. "Expiring within 14 days: 1" would be misleading when two more secrets expire within 7 days and are counted on their own line. "Within" also fits the inclusive comparison better than "less than", since an item with exactly 7 days left is already an error.

An absolute date is better than a number of days remaining. A remaining-days figure would change the log text every day even when nothing in the vault has changed, and whatever consumes the resource probably should not see a difference in that case. The date is converted to UTC and formatted with the invariant culture, so the agent's regional settings and the offset of the incoming value do not affect it. This is the only reason for the System.Globalization import.

The ordering has two levels. SummarizeItems sorts the groups by condition, from Expired down to Disabled, which is why the members of ItemCondition are declared from mild to severe. The findings are then sorted by status when they are written. LINQ's OrderByDescending is stable, so expired items stay ahead of soon-expiring ones within the errors, the vault settings come first among the warnings, and keys precede secrets and certificates when the condition is equal. The status sort relies on the same enum order that AppendChildStatus already uses when it compares status values.

With one finding per type and condition, no line can occur twice, so the substring check in AppendChildStatus has no purpose any more and I drop it. Healthy items never become findings, which makes the check for an empty text unnecessary as well. A vault without problems therefore keeps its empty LogText, status Success and code 0. The text also stays bounded: three types with four conditions plus two settings give at most fourteen lines, however many items the vault holds.

I also read the clock once per vault instead of once per item. At present, two items with the same expiry date can fall on different sides of a limit if the limit passes between two calls to UtcNow. That was barely noticeable before, but with counts it could split one group into two lines. Program registers this class as a monitoring processor by its type, so the public members and the constructor stay as they are and the new types are private. Anything that matches on the old sentences would need adjusting, and that still has to be checked.

Tests should send vaults through ProcessAsync and inspect the entry in Resources. The mixed vault above pins the counts, the earliest date and the order of lines, with expiry dates built relative to the current time. Further cases should cover an item that is both disabled and expired, an expired item beside a soon-expiring one to pin code 2 and the order of the two error lines, an expiry value with a non-UTC offset near midnight, and a healthy vault with an empty text.

@@ -4,13 +4,15 @@
  * message down one of three paths. A completion flag only marks initial processing as done. A
  * batch in which any vault is flagged Delete removes the flagged vaults. Any other batch is
  * evaluated vault by vault and added or replaced. Evaluation starts a vault at Success and only
- * raises its status, error code and log text as vault settings, keys, secrets and certificates are
- * checked against the vault's own day limits.
+ * raises its status and error code as vault settings, keys, secrets and certificates are checked
+ * against the vault's own day limits. The log text has one line per problem, worst first, with the
+ * number of affected items and the earliest expiry date where these apply.
  */
 using Gallerel.Agent.Azure.DataPipelines.KeyVault.Monitoring.Models;
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 using Gallerel.Libraries.Agent.Models;
+using System.Globalization;
 
 namespace Gallerel.Agent.Azure.DataPipelines.KeyVault.Monitoring.Processors;
 
@@ -19,6 +21,29 @@
 /// </summary>
 public class KeyVaultMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
+    /// <summary>
+    /// Condition of a single key, secret or certificate. Declared from mild to severe, because
+    /// <see cref="SummarizeItems"/> sorts by this order.
+    /// </summary>
+    private enum ItemCondition
+    {
+        Healthy,
+        Disabled,
+        ExpiresWithinWarningLimit,
+        ExpiresWithinErrorLimit,
+        Expired
+    }
+
+    /// <summary>
+    /// Evaluation result of a single key, secret or certificate.
+    /// </summary>
+    private sealed record ItemResult(string ItemType, ItemCondition Condition, DateTimeOffset? ExpiresOn);
+
+    /// <summary>
+    /// One problem of a vault, which becomes one line of the resource's log text.
+    /// </summary>
+    private sealed record VaultFinding(ResourceStatusCodeDto Status, string LogText, int ErrorCode = 0);
+
     private readonly ICategoryTypeService _categoryTypes;
     private readonly ILogger<KeyVaultMonitorDataProcessor> _logger;
 
@@ -106,58 +131,70 @@
             ErrorCode = 0
         };
 
+        // Findings are collected first and written to the resource at the end, so that items can
+        // be counted and the log text can be ordered by severity. The clock is read once, so items
+        // with the same expiry date always end up in the same condition.
+        List<VaultFinding> findings = new();
+        List<ItemResult> items = new();
+        var now = DateTimeOffset.UtcNow;
+
         // Comparing with false means a null (unknown) setting raises no warning; the same holds
         // for purge protection below.
         if (vaultData.SoftDeleteEnabled == false)
         {
-            AppendChildStatus(keyVaultResource, ResourceStatusCodeDto.Warning, "Soft delete disabled");
+            findings.Add(new VaultFinding(ResourceStatusCodeDto.Warning, "Soft delete disabled"));
         }
 
         if (vaultData.PurgeProtectionEnabled == false)
         {
-            AppendChildStatus(keyVaultResource, ResourceStatusCodeDto.Warning, "Purge protection disabled");
+            findings.Add(new VaultFinding(ResourceStatusCodeDto.Warning, "Purge protection disabled"));
         }
 
         // Evaluate keys
         foreach (var key in vaultData.Keys)
         {
-            // Keys, secrets and certificates all go through the same rule, and each item can only
-            // raise the vault's status, never lower it.
-            var (keyStatus, keyLogText, keyErrorCode) = EvaluateItemStatus(
-                key.Enabled, key.ExpiresOn, "Key",
-                vaultData.WarningLimit, vaultData.ErrorLimit);
-            AppendChildStatus(keyVaultResource, keyStatus, keyLogText, keyErrorCode);
+            // Keys, secrets and certificates all go through the same rule.
+            items.Add(EvaluateItem(
+                "Key", key.Enabled, key.ExpiresOn, now,
+                vaultData.WarningLimit, vaultData.ErrorLimit));
         }
 
         // Evaluate secrets
         foreach (var secret in vaultData.Secrets)
         {
-            var (secretStatus, secretLogText, secretErrorCode) = EvaluateItemStatus(
-                secret.Enabled, secret.ExpiresOn, "Secret",
-                vaultData.WarningLimit, vaultData.ErrorLimit);
-            AppendChildStatus(keyVaultResource, secretStatus, secretLogText, secretErrorCode);
+            items.Add(EvaluateItem(
+                "Secret", secret.Enabled, secret.ExpiresOn, now,
+                vaultData.WarningLimit, vaultData.ErrorLimit));
         }
 
         // Evaluate certificates
         foreach (var certificate in vaultData.Certificates)
         {
-            var (certStatus, certLogText, certErrorCode) = EvaluateItemStatus(
-                certificate.Enabled, certificate.ExpiresOn, "Certificate",
-                vaultData.WarningLimit, vaultData.ErrorLimit);
-            AppendChildStatus(keyVaultResource, certStatus, certLogText, certErrorCode);
+            items.Add(EvaluateItem(
+                "Certificate", certificate.Enabled, certificate.ExpiresOn, now,
+                vaultData.WarningLimit, vaultData.ErrorLimit));
+        }
+
+        findings.AddRange(SummarizeItems(items, vaultData.WarningLimit, vaultData.ErrorLimit));
+
+        // Worst findings first. The sort is stable, so findings of equal status keep the order in
+        // which they were collected.
+        foreach (var finding in findings.OrderByDescending(entry => entry.Status))
+        {
+            AppendChildStatus(keyVaultResource, finding.Status, finding.LogText, finding.ErrorCode);
         }
 
         return keyVaultResource;
     }
 
-    private static (ResourceStatusCodeDto Status, string LogText, int ErrorCode) EvaluateItemStatus(
-        bool? enabled, DateTimeOffset? expiresOn, string itemType, int warningLimit, int errorLimit)
+    private static ItemResult EvaluateItem(
+        string itemType, bool? enabled, DateTimeOffset? expiresOn, DateTimeOffset now, int warningLimit, int errorLimit)
     {
         // Disabled is checked before expiry, so a disabled item that has already expired yields a
         // Warning, not an Error. A null Enabled is treated as enabled.
         if (enabled == false)
         {
-            return (ResourceStatusCodeDto.Warning, $"{itemType} is disabled", 0);
+            return new ItemResult(itemType, ItemCondition.Disabled, expiresOn);
         }
 
         if (expiresOn is not null)
@@ -166,27 +203,27 @@
             // error check (10 > 7) and yields Warning with code 0. One expiring in 3 days yields
             // Error with code 2. One already past yields Error with code 1. The comparisons are
             // inclusive, so exactly 7 days left is an Error.
-            var timeLeft = expiresOn.Value - DateTimeOffset.UtcNow;
+            var timeLeft = expiresOn.Value - now;
 
             if (timeLeft <= TimeSpan.Zero)
             {
-                return (ResourceStatusCodeDto.Error, $"One or more Key Vault {itemType}s have expired.", 1);
+                return new ItemResult(itemType, ItemCondition.Expired, expiresOn);
             }
 
             if (timeLeft <= TimeSpan.FromDays(errorLimit))
             {
-                return (ResourceStatusCodeDto.Error, $"One or more Key Vault {itemType}s expire in less than {errorLimit} days.", 2);
+                return new ItemResult(itemType, ItemCondition.ExpiresWithinErrorLimit, expiresOn);
             }
 
             if (timeLeft <= TimeSpan.FromDays(warningLimit))
             {
-                return (ResourceStatusCodeDto.Warning, $"One or more Key Vault {itemType}s expire in less than {warningLimit} days.", 0);
-            }
-        }
-
-        // Items with no expiry, or with more than warningLimit days left, return an empty text,
-        // which AppendChildStatus then ignores.
-        return (ResourceStatusCodeDto.Success, string.Empty, 0);
+                return new ItemResult(itemType, ItemCondition.ExpiresWithinWarningLimit, expiresOn);
+            }
+        }
+
+        // Items with no expiry, or with more than warningLimit days left, are healthy, and
+        // SummarizeItems leaves them out.
+        return new ItemResult(itemType, ItemCondition.Healthy, expiresOn);
     }
 
     private static void AppendChildStatus(Resource resource, ResourceStatusCodeDto status, string logText, int errorCode = 0)
@@ -205,14 +242,47 @@
             resource.ErrorCode = errorCode;
         }
 
-        // The texts name only the item type, so ten expired secrets give the same line ten times;
-        // the ordinal substring check keeps one copy.
-        if (!string.IsNullOrEmpty(logText) && !resource.LogText.Contains(logText, StringComparison.Ordinal))
-        {
-            resource.LogText = string.IsNullOrEmpty(resource.LogText)
-                ? logText
-                : $"{resource.LogText}\n{logText}";
-        }
+        // Items are already counted per type and condition, so no line can occur twice.
+        resource.LogText = string.IsNullOrEmpty(resource.LogText)
+            ? logText
+            : $"{resource.LogText}\n{logText}";
+    }
+
+    private static IEnumerable<VaultFinding> SummarizeItems(List<ItemResult> items, int warningLimit, int errorLimit)
+    {
+        // One finding per item type and condition, the most severe condition first. Each item is
+        // counted once, under the condition EvaluateItem chose for it.
+        var groups = items
+            .Where(item => item.Condition != ItemCondition.Healthy)
+            .GroupBy(item => (item.ItemType, item.Condition))
+            .OrderByDescending(group => group.Key.Condition);
+
+        foreach (var group in groups)
+        {
+            var label = $"Key Vault {group.Key.ItemType}s";
+            var count = group.Count();
+
+            yield return group.Key.Condition switch
+            {
+                ItemCondition.Expired => new VaultFinding(
+                    ResourceStatusCodeDto.Error, $"{label} expired: {count} {DescribeEarliestExpiry(group)}", 1),
+                ItemCondition.ExpiresWithinErrorLimit => new VaultFinding(
+                    ResourceStatusCodeDto.Error, $"{label} expiring within {errorLimit} days: {count} {DescribeEarliestExpiry(group)}", 2),
+                ItemCondition.ExpiresWithinWarningLimit => new VaultFinding(
+                    ResourceStatusCodeDto.Warning, $"{label} expiring in {errorLimit} to {warningLimit} days: {count} {DescribeEarliestExpiry(group)}"),
+                ItemCondition.Disabled => new VaultFinding(
+                    ResourceStatusCodeDto.Warning, $"{label} disabled: {count}"),
+                _ => throw new InvalidOperationException($"Unexpected item condition '{group.Key.Condition}'.")
+            };
+        }
+    }
+
+    private static string DescribeEarliestExpiry(IEnumerable<ItemResult> items)
+    {
+        // A date, unlike a number of days left, keeps the text the same from one day to the next.
+        var earliest = items.Min(item => item.ExpiresOn);
+        var date = earliest?.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return $"(earliest {date} UTC)";
     }
 
     private void AddOrUpdate(Resource resource)
